The action that fills an export report with its missing tables is harder to read than its job warrants. Finding the four-digit code in a table name is spelled out as nearly the same condition for each start position, so the length and position rules are buried in index arithmetic and easy to break. The surrounding selection and row creation also carry hand-written index loops, a redundant check and pointless clean-up of local variables. Please simplify this so each rule is stated once. The exported tables, their order and their codes must stay exactly as they are today.

The clearest problem is in tryGetTableCode. It trims the table name, returns "0" if fewer than four characters are left, and then tries four start positions in turn. Each attempt is its own branch with four char.IsDigit calls, its own minimum length and its own Substring offset. The branches differ only in the start position, yet that one number is smeared over six literals in most of them. One mistyped index would produce a wrong code without any compile error, and a reviewer has to compare sixteen subscripts to be sure there is none.

Underneath, the rule is short: take the leftmost run of four digits that starts at position 0, 1, 2 or 3, otherwise use "0". The minimum lengths 5, 6 and 7 in the later branches, and the early test against 4, are all the same statement, that start plus four must not exceed the length of the trimmed name. I want the code to say exactly that, so a single loop over the start position, with the run length and the last allowed start as named constants, is the natural form.

The cap on the start position must stay explicit. It would be tempting to scan the whole string, or to use a regular expression for four digits, but that changes results. For "ABCD1234" the present branches look at starts 0 to 3 only, and the last of them begins with 'D', so the answer is "0". An uncapped scan would reach position 4 and return "1234". Those codes go into MCode on saved rows, so I keep the limit and put it where it can be read.

Take "AB1234X", which has seven characters. Today the first branch fails on 'A', the second on 'B', and the third finds digits at positions 2 to 5 and returns "1234". In the loop the slices are "AB12", "B123" and then "1234", and the third is returned. For "T12345" the present second branch matches and gives "1234", leaving out the final 5; the loop rejects "T123" and returns "1234" at start 1. Both forms take the leftmost match, so longer runs are still cut the same way.

Short names need no separate guard once the loop condition includes the length. With "ABC" the first comparison is 0 + 4 against 3, the body never runs and the method falls through to "0", which is what the early return gives now. An empty trimmed name behaves the same way. Because the bound is tested before the slice is taken, Substring cannot run past the end. The digit test remains char.IsDigit, so whatever it accepts today it still accepts. Calling All on the slice relies on System.Linq, which has to be imported for this to compile.

In RunAction, the parts collection exists only to answer whether some table is named as a next part. A HashSet of Guid expresses that better than a List, and repeated IDs make no difference to the answer. The check parts.Count == 0 in front of Contains adds nothing, since an empty collection contains no ID and the negated test is already true. With A pointing to B, and B and C pointing nowhere, parts holds B and the kept tables are A and C, before and after.

The pruning step is a hand-written search: for each existing export row it walks tables by index, removes the first entry whose ID equals the referenced RowID, and breaks. List.FindIndex followed by a RemoveAt when the result is not negative is the same operation with the bookkeeping taken out. I considered gathering all referenced IDs and calling RemoveAll, which is shorter still, but it would remove every match instead of at most one per export row. IDs are probably unique, so that would rarely matter, yet keeping the exact semantics costs nothing here.

Suppose tables holds A and C and two export rows both refer to C. Today the first one removes index 1 and the second walks the remaining entry without a match. With FindIndex the first call returns 1 and the second returns -1, so A alone is left either way. If tables is already empty, the present loop never reads FIELD_TableRef.RowID; FindIndex does not call its predicate on an empty list either, so even that detail carries over. The lambda captures the loop variable but runs immediately, so no deferred reading is involved.

The creation loop uses its index only to read tables[i] twice, so a foreach says the same with less. Nothing in the body touches the tables list, which means enumerating it is safe. The order of new rows still follows the order of the list, and each row still gets MCode and TableRef before Save is called, which the comment there insists on.

The clean-up at the end sets statreport, row and tables to null and clears the list first, and the piece loop does something similar with parts. All of these are locals about to go out of scope, and the list is used for nothing afterwards. The assignments have no observable effect, and they suggest to a reader that some lifetime matters here when it does not. Dropping them belongs to the same simplification.

I deliberately leave the collection loops as plain foreach statements rather than turning them into LINQ queries. They iterate UnfilteredRows with an explicit element type, and whether those collections support the LINQ operators directly still has to be checked. Moving the selection into a separate method would also be possible, but the two short loops read well enough once the redundant condition is gone, and extraction would add more structure than it saves.

A test for this should pin the code rule first: "1234 Rows", "T1234", "AB1234X" and "ABC1234" all give "1234", while "ABCD1234", "ABCDE" and "ABC" give "0". The seven-character "ABC1234" matters because it sits exactly on both bounds, with the last allowed start and no spare character. For the action itself, a piece with a continued table, a standalone table and an existing export row for one of them would confirm that only the missing table that no other table points to gets a new row, and running it again should create none.

@@ -20,6 +20,11 @@
 {
     public class BLLActionExportReportAdd : BELLERIA.BLL.Actions.Base.BLLRowAction
     {
+        // A table code is a run of this many digits in the table name.
+        const int TableCodeLength = 4;
+        // The last position in the trimmed table name at which a code may start.
+        const int LastTableCodeStart = 3;
+        //
         public override void RunAction()
         {
             if (row_ != null && row_.TypeName == "IXRIFEN_EXPORT_REPORTS")
@@ -37,7 +42,7 @@
                     // Holds the IDs that some table in this piece names as its next part. Those
                     // tables are continuations, so they are left out and only the tables nobody
                     // points to are kept.
-                    List<Guid> parts = new List<Guid>();
+                    HashSet<Guid> parts = new HashSet<Guid>();
                     foreach (LORRANIA_REPORT_TABLE table in piece.LORRANIA_REPORT_TABLECollection.UnfilteredRows)
                     {
                         if (!table.FIELD_NextTablePart.IsEmpty) parts.Add(table.FIELD_NextTablePart.RowID);
@@ -47,74 +52,47 @@
                     {
                         // Example: A.Next = B, B.Next empty, C.Next empty gives parts = {B}, so A
                         // and C are kept and B is skipped.
-                        if (parts.Count == 0 || !parts.Contains(table.ID))
+                        if (!parts.Contains(table.ID))
                         {
                             tables.Add(table);
                         }
                     }
-                    parts.Clear();parts = null;
                 }
 
                 //
                 foreach (IXRIFEN_EXPORT_TABLES export_table in row.IXRIFEN_EXPORT_TABLESCollection.UnfilteredRows)
                 {
-                    //
-                    for (int i = 0; i < tables.Count; i++)
-                    {
-                        // Each existing export row removes at most one matching candidate, so a
-                        // table that is already exported is not added a second time.
-                        if (tables[i].ID == export_table.FIELD_TableRef.RowID)
-                        {
-                            tables.RemoveAt(i);
-                            break;
-                        }
-                    }
+                    // Each existing export row removes at most one matching candidate, so a table
+                    // that is already exported is not added a second time.
+                    int exportedIndex = tables.FindIndex(table => table.ID == export_table.FIELD_TableRef.RowID);
+                    if (exportedIndex >= 0) tables.RemoveAt(exportedIndex);
                 }
                 //
-                for(int i = 0; i < tables.Count; i++)
+                foreach (LORRANIA_REPORT_TABLE table in tables)
                 {
                     // Each new row gets its code and table reference before Save, so it is stored
                     // complete.
                     IXRIFEN_EXPORT_TABLES extable = row.IXRIFEN_EXPORT_TABLESCollection.NewRow();
-                    extable.MCode = tryGetTableCode(tables[i]);
-                    extable.TableRef = tables[i];
+                    extable.MCode = tryGetTableCode(table);
+                    extable.TableRef = table;
                     extable.Save();
                 }
-                statreport = null;
-                row = null;
-                tables.Clear(); tables = null;
             }
         }
         //
         string tryGetTableCode(LORRANIA_REPORT_TABLE table)
         {
-            // "0" is the fallback when the name has no four-digit run starting at positions 0 to
-            // 3.
-            string res = "0";
             string check = table.Name.Trim();
-            // The guard comes before any indexing, so a trimmed name shorter than 4 characters
-            // returns "0" and never indexes out of range.
-            if (check.Length < 4) return res;
             // The checks go from the leftmost start position to the right, and the first match
             // wins. "1234 Rows" gives "1234", "T1234" gives "1234", "AB1234X" gives "1234", and
-            // "ABCDE" gives "0".
-            if (char.IsDigit(check[0]) && char.IsDigit(check[1]) && char.IsDigit(check[2]) && char.IsDigit(check[3]))
+            // "ABCDE" gives "0". The length bound keeps every slice inside the name.
+            for (int start = 0; start <= LastTableCodeStart && start + TableCodeLength <= check.Length; start++)
             {
-                res = check.Substring(0, 4);
+                string code = check.Substring(start, TableCodeLength);
+                if (code.All(char.IsDigit)) return code;
             }
-            else if (check.Length >= 5 && char.IsDigit(check[1]) && char.IsDigit(check[2]) && char.IsDigit(check[3]) && char.IsDigit(check[4]))
-            {
-                res = check.Substring(1, 4);
-            }
-            else if (check.Length >= 6 && char.IsDigit(check[2]) && char.IsDigit(check[3]) && char.IsDigit(check[4]) && char.IsDigit(check[5]))
-            {
-                res = check.Substring(2, 4);
-            }
-            else if (check.Length >= 7 && char.IsDigit(check[3]) && char.IsDigit(check[4]) && char.IsDigit(check[5]) && char.IsDigit(check[6]))
-            {
-                res = check.Substring(3, 4);
-            }
-            return res;
+            // "0" is the fallback when no allowed start position begins a full run of digits.
+            return "0";
         }
     }
 }
